Patterns 3 and 4 of the boss cycle each spell out the same four-cannon volley from canons[8] to canons[11] line by line. The only difference between the copies is the cannon index and the turn. Changing the angle or the cannon range means touching four near-identical blocks per pattern. The volley should be written once per pattern, with exactly the same projectiles, order and facings.

Today, each burst of pattern 3 holds four three-line groups, projectile11 to projectile41. Each group instantiates shots[3] at one of canons[8], canons[9], canons[10] and canons[11]. It then resets the rotation to that cannon's rotation and turns it -135 degrees about its own z axis. Pattern 4 repeats the same four groups with -45 instead of -135. So the angle is written four times per pattern and the index twice per group. A slip in any one copy, such as a wrong index in the SetPositionAndRotation call, would go unnoticed among its siblings. The rest of this file already shows that slip, since other spawns mix positions and facings from different cannons.

The four groups differ only in the cannon index, and the indices are consecutive. So a small inner loop over c from 8 to 11 inside each burst expresses the volley directly. It runs the same three statements per cannon with the pattern's turn written once. I keep it as an inline loop in the file's own style rather than adding a spawn helper method. A one-cannon helper would not fit the spawns that take their position from one cannon and their facing from another. In pattern 4, projectile51 spawns at canons[0] but faces along canons[1], and a helper would tempt a later reader to "tidy" those into something different. I also do not merge patterns 3 and 4 into one parameterised routine. They differ in more than the angle: pattern 4's fifth and eighth projectiles come from canons[0] where pattern 3 uses canons[1]. That is behaviour, not duplication to fold away here.

Behaviour must stay the same in every detail. The loop walks c = 8, 9, 10, 11 in ascending order, which is the order the groups ran before, so the instantiation order within a burst is unchanged. The following projectile51, projectile61, projectile71 and projectile81 still spawn after the volley, exactly as before. The removed locals projectile11 to projectile41 are not read anywhere after their own three lines, so nothing else depends on them. The loop variable c does not clash with the outer burst counter i. Each burst still spawns eight projectiles, and the comments describing pattern 3's layout and pattern 4 keeping it stay true.

As an example, suppose canons[8] has z rotation 0 and canons[9] has z rotation 90. In pattern 3, the first two shots[3] of a burst end up facing -135 and -45 under both the old and the new lines. In pattern 4, the same cannons give -45 and 45 under both. With shotsByBurst[3] at 2, the burst count is unchanged too: sixteen projectiles over the pattern, ten of them shots[3].

A test should pin down three things for one burst of pattern 3 and one of pattern 4. First, the number of shots[3] instances that appear. Second, that the first four sit at canons[8] to canons[11] in that order. Third, that their z facing equals each cannon's facing plus -135 or -45 respectively. The existing check that some projectile sits at canons[6] or canons[7] is unaffected, because the shots[4] spawns are left alone.

@@ -198,21 +198,13 @@
         // canons[7] and one shots[1] from canons[1], for eight projectiles per burst.
         for (int i = 0; i < shotsByBurst[3]; i++)
         {
-            Projectile projectile11 = Instantiate(shots[3], canons[8].transform.position, Quaternion.Euler(0, 0, 90));
-            projectile11.transform.SetPositionAndRotation(projectile11.transform.position, canons[8].transform.rotation);
-            projectile11.transform.Rotate(0, 0, -135);
-
-            Projectile projectile21 = Instantiate(shots[3], canons[9].transform.position, Quaternion.Euler(0, 0, 90));
-            projectile21.transform.SetPositionAndRotation(projectile21.transform.position, canons[9].transform.rotation);
-            projectile21.transform.Rotate(0, 0, -135);
-
-            Projectile projectile31 = Instantiate(shots[3], canons[10].transform.position, Quaternion.Euler(0, 0, 90));
-            projectile31.transform.SetPositionAndRotation(projectile31.transform.position, canons[10].transform.rotation);
-            projectile31.transform.Rotate(0, 0, -135);
-
-            Projectile projectile41 = Instantiate(shots[3], canons[11].transform.position, Quaternion.Euler(0, 0, 90));
-            projectile41.transform.SetPositionAndRotation(projectile41.transform.position, canons[11].transform.rotation);
-            projectile41.transform.Rotate(0, 0, -135);
+            // One shots[3] per cannon from canons[8] to canons[11], in that order.
+            for (int c = 8; c <= 11; c++)
+            {
+                Projectile diagonal = Instantiate(shots[3], canons[c].transform.position, Quaternion.Euler(0, 0, 90));
+                diagonal.transform.SetPositionAndRotation(diagonal.transform.position, canons[c].transform.rotation);
+                diagonal.transform.Rotate(0, 0, -135);
+            }
 
             Projectile projectile51 = Instantiate(shots[3], canons[1].transform.position, Quaternion.Euler(0, 0, 90));
             projectile51.transform.SetPositionAndRotation(projectile51.transform.position, canons[1].transform.rotation);
@@ -237,21 +229,13 @@
         // -45 degrees, 90 degrees away from pattern 3's -135.
         for (int i = 0; i < shotsByBurst[4]; i++)
         {
-            Projectile projectile11 = Instantiate(shots[3], canons[8].transform.position, Quaternion.Euler(0, 0, 90));
-            projectile11.transform.SetPositionAndRotation(projectile11.transform.position, canons[8].transform.rotation);
-            projectile11.transform.Rotate(0, 0, -45);
-
-            Projectile projectile21 = Instantiate(shots[3], canons[9].transform.position, Quaternion.Euler(0, 0, 90));
-            projectile21.transform.SetPositionAndRotation(projectile21.transform.position, canons[9].transform.rotation);
-            projectile21.transform.Rotate(0, 0, -45);
-
-            Projectile projectile31 = Instantiate(shots[3], canons[10].transform.position, Quaternion.Euler(0, 0, 90));
-            projectile31.transform.SetPositionAndRotation(projectile31.transform.position, canons[10].transform.rotation);
-            projectile31.transform.Rotate(0, 0, -45);
-
-            Projectile projectile41 = Instantiate(shots[3], canons[11].transform.position, Quaternion.Euler(0, 0, 90));
-            projectile41.transform.SetPositionAndRotation(projectile41.transform.position, canons[11].transform.rotation);
-            projectile41.transform.Rotate(0, 0, -45);
+            // Same volley from canons[8] to canons[11] as pattern 3, turned -45 instead.
+            for (int c = 8; c <= 11; c++)
+            {
+                Projectile diagonal = Instantiate(shots[3], canons[c].transform.position, Quaternion.Euler(0, 0, 90));
+                diagonal.transform.SetPositionAndRotation(diagonal.transform.position, canons[c].transform.rotation);
+                diagonal.transform.Rotate(0, 0, -45);
+            }
 
             Projectile projectile51 = Instantiate(shots[3], canons[0].transform.position, Quaternion.Euler(0, 0, 90));
             projectile51.transform.SetPositionAndRotation(projectile51.transform.position, canons[1].transform.rotation);
